Let an island prefab supply its zone anchors through one common parent object as well as through the hand-filled list. Today an anchor placed on the island counts only once it has also been dragged into that list; forget that step and the zone has no anchor, although the object is there and correctly named. Every direct child of the parent that is switched on should serve as the anchor of the zone it is named after, so an island variant can drop one by switching it off. A listed anchor wins over a child of the same name. Islands without such a parent must behave as they do now.

Init starts with an empty zone2Transform, walks zoneAnchors and stores each non-null entry under its object name. That array is the only source. The name of the object already carries all the information the map needs, yet the designer has to state the same fact twice: once by naming and placing the transform, and again by adding it to the array in the inspector.

The second step is the one that gets lost. An island with a correctly named SECURITY3 object that nobody added to zoneAnchors looks complete in the scene, but the map has no such key. MarketView reads zone2Transform[zone] by plain indexing, so asking for that zone throws a KeyNotFoundException. MarketView also passes on GetMaxCashiers, which is documented as the number of checkout anchors, so a forgotten checkout probably lowers that number quietly instead of failing.

I want an optional parent transform whose direct children are taken as anchors, next to the array and not in place of it. Existing island prefabs have the array filled in, and replacing it would mean reworking each of them. A new public Transform field is simply null on prefabs that were saved before it existed, so for them Init skips the new step and builds the map from the array as it does now, in the same order.

Another way would be to search the whole island for objects whose names look like zone ids. That needs a list of valid ids in this class, and it would pick up any prop that happens to share a name. A dedicated parent makes the choice explicit: what sits directly beneath it is an anchor, and nothing else on the island is affected. I stop at direct children for the same reason, since an anchor may well have a marker or a mesh beneath it, and those must not become zones.

Both sources can name the same zone, so the precedence has to be fixed. I read the children first and the array afterwards. The assignment through the indexer overwrites, so the listed anchor wins, which suits a prefab that wants to override one position by hand. It also keeps the present rule inside the array, where the later of two equally named entries stays. Two children with the same name follow that rule too, in hierarchy order.

Children that are switched off are left out. This gives a prefab variant a simple way to have fewer checkouts than its base, without touching the base. I test activeSelf and not activeInHierarchy, because the island itself may still be inactive when Init runs, and then activeInHierarchy would be false for every child and the map would stay empty. The array keeps its current behaviour: it only checks for null, so a listed anchor that is inactive still counts. That difference belongs in the field comment, because someone might otherwise switch off a listed anchor and expect it to vanish.

Take an island whose array holds SECURITY1 and SECURITY2, with a parent object that has SECURITY2, SECURITY3 and a switched-off SECURITY4 as children. At present the map has two keys, SECURITY1 and SECURITY2, and a lookup of SECURITY3 throws. With the parent assigned, the map has three keys: SECURITY1 and SECURITY2 from the array and SECURITY3 from the parent. SECURITY4 is absent, and SECURITY2 points to the listed transform, not to the child. With the parent left empty, the same island gives the same two keys as today.

The comments need to follow. The class summary and the one on zone2Transform should name both sources, and GetMaxCashiers should say that it covers anchors from either, since it describes the anchors on the island and the map is what Init fills. The parent's comment should also warn that it must hold anchors only: a decoration placed directly beneath it would become a key under its own name. PARKING stays an exception, as the array's comment already says that MarketView has it.

A test can build a few GameObjects, assign the fields, call Init and look at zone2Transform. It should pin down the case without a parent, a child that appears only under the parent, the listed anchor winning over a child of the same name, a switched-off child being absent, and a grandchild being ignored. One more case is worth having: the island object itself inactive while its children are switched on, because that is where the choice of activeSelf matters. Calling Init twice should give the same map, as it starts from a fresh dictionary each time.

@@ -6,14 +6,25 @@
 {
     /// <summary>
     /// Sits on the island prefab and exposes its points and areas to MarketView. Zone anchors are
-    /// transforms named after the zone ids.
+    /// transforms named after the zone ids, either listed one by one or placed under a common
+    /// parent.
     /// </summary>
     public class MarketVisualModel : MonoBehaviour
     {
         /// <summary>
         /// Zone anchors, each named after its zone id (PARKING excepted, MarketView has it).
+        /// They count even when inactive, and win over a child of zoneAnchorsRoot with the same
+        /// name.
         /// </summary>
         public Transform[] zoneAnchors = new Transform[0];
+
+        /// <summary>
+        /// Optional parent of further zone anchors. Each direct child that is switched on is the
+        /// anchor of the zone it is named after, so keep nothing but anchors directly under it.
+        /// Switch a child off to leave its zone out, for example in a prefab variant.
+        /// </summary>
+        public Transform zoneAnchorsRoot;
+
         public GameObject qualitySealObject;
         public Transform generalManager;
         public ManagerNotification managerNotification;
@@ -30,13 +41,22 @@
         public MoneyVanView[] vanViews = new MoneyVanView[0];
 
         /// <summary>
-        /// Anchor of each zone by id; filled by Init.
+        /// Anchor of each zone by id; filled by Init from zoneAnchorsRoot and zoneAnchors.
         /// </summary>
         public Dictionary<string, Transform> zone2Transform = new Dictionary<string, Transform>();
 
+        /// <summary>
+        /// Builds zone2Transform. The listed anchors go in last, so that one of them replaces a
+        /// child of zoneAnchorsRoot with the same name.
+        /// </summary>
         public void Init()
         {
             zone2Transform = new Dictionary<string, Transform>();
+            if (zoneAnchorsRoot != null)
+            {
+                AddZoneAnchorsFrom(zoneAnchorsRoot);
+            }
+
             foreach (var anchor in zoneAnchors)
             {
                 if (anchor != null)
@@ -47,7 +67,23 @@
         }
 
         /// <summary>
-        /// Number of checkout anchors (SECURITY1, SECURITY2...) on this island.
+        /// Takes each direct child of the root that is switched on as the anchor of the zone it is
+        /// named after. Only the child's own switch counts, as the island may still be inactive.
+        /// </summary>
+        private void AddZoneAnchorsFrom(Transform root)
+        {
+            foreach (Transform child in root)
+            {
+                if (child.gameObject.activeSelf)
+                {
+                    zone2Transform[child.name] = child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of checkout anchors (SECURITY1, SECURITY2...) on this island, whether listed or
+        /// found under zoneAnchorsRoot.
         /// </summary>
         public int GetMaxCashiers()
         {
